The two query methods that build server-side filters each spell out the same predicate twice, once typed for Plan bookings and once for Forecast bookings. The copies must be kept identical by hand: a change to the Bilanzgruppe condition or the year range has to be made in two places per method, and a slip would quietly make Plan and Forecast runs filter differently. Each predicate should be written once per method, with unchanged filtering.

In GetRelevantSumsAsync and in GetExistingBuchungenAsync, a switch on basis.Type declares an Expression<Func<PlanbuchungDto, bool>> in one case and an Expression<Func<ForecastbuchungDto, bool>> in the other. The lambda bodies match character for character. They differ only because the parameter type must be the concrete DTO. The existing comment says so outright: Plan and Forecast need their own lambda because the DTO parameter types differ. That is a reason to vary the type, not to copy the body. Every member the lambdas touch (Kostenart, Periode, Quelle) is already set on a generic T constrained to PlanungsbuchungDto in the createBooking local function of CreateBuchungAsync, so those members belong to the common base.

The file already uses this pattern. CreateBuchungAsync uses a generic local function with a PlanungsbuchungDto constraint to share setup between the booking types. I follow it here. Each method gets a local createFilter<T>() where T : PlanungsbuchungDto that declares Expression<Func<T, bool>> once and returns its ToExpressionNode(). The switch then only calls createFilter<PlanbuchungDto>() or createFilter<ForecastbuchungDto>(). I looked at a single class-level helper shared by both methods and rejected it. The two predicates really are different: one checks IsDeleted, the other checks the year range and Quelle. Passing the body in would need a generic lambda, which C# cannot express. A switch expression would be shorter, but the file uses switch statements throughout, so I keep one. The default branch still throws ArgumentOutOfRangeException in both methods.

Behaviour stays the same. At runtime T is the concrete DTO, so the serialized tree still has a parameter of type PlanbuchungDto or ForecastbuchungDto, as the server probably expects. The local function in GetExistingBuchungenAsync captures from and until from the enclosing method, just as the old lambdas did, and source is a const and so is inlined as before. One point still has to be checked. With a class constraint the compiler should emit the member accesses directly against the base-class properties, and those are already what the old lambdas referenced. If it inserts a conversion node instead, the server's deserialization has to accept it. A test should serialize both the old and the new filter for each BasisType and compare the resulting nodes, or evaluate both against a few sample DTOs.

Take basis with Year 2024 and Type Plan. Today GetExistingBuchungenAsync serializes a PlanbuchungDto lambda with from = 2024-01-01 and until = 2025-01-01, Quelle equal to "Planungsrundung" and Bilanzgruppe Erträge or Aufwendungen. Afterwards createFilter<PlanbuchungDto>() yields the same parameter type, the same bounds and the same conditions. For Type Forecast in GetRelevantSumsAsync, both versions send a ForecastbuchungDto predicate that drops deleted Kostenarten and keeps only Erträge and Aufwendungen.

One comment above the switches needs mending. The one in GetRelevantSumsAsync claims each type needs its own lambda, which stops being true. I reword it to say that the lambda is written once and only typed per basis. Callers see the same public signatures, exceptions and results.

@@ -149,19 +149,23 @@
         public async Task<ControllingValueCollection> GetRelevantSumsAsync(BasisDto basis)
         {
             // The filter travels as a serialized ExpressionNode, since an Expression cannot be
-            // sent through the service as is. Plan and Forecast need their own lambda because the
-            // DTO parameter types differ. Both keep only non-deleted Kostenarten in Erträge or
-            // Aufwendungen.
+            // sent through the service as is. The lambda is written once and only typed for Plan
+            // or Forecast, because the service expects the concrete DTO as parameter type. It
+            // keeps only non-deleted Kostenarten in Erträge or Aufwendungen.
+            ExpressionNode createFilter<T>() where T : PlanungsbuchungDto
+            {
+                Expression<Func<T, bool>> e = b => !b.Kostenart.IsDeleted && (b.Kostenart.Bilanzgruppe == Bilanzgruppe.Erträge || b.Kostenart.Bilanzgruppe == Bilanzgruppe.Aufwendungen);
+                return e.ToExpressionNode();
+            }
+
             ExpressionNode exprNode;
             switch (basis.Type)
             {
                 case BasisDto.BasisType.Plan:
-                    Expression<Func<PlanbuchungDto, bool>> ePlan = b => !b.Kostenart.IsDeleted && (b.Kostenart.Bilanzgruppe == Bilanzgruppe.Erträge || b.Kostenart.Bilanzgruppe == Bilanzgruppe.Aufwendungen);
-                    exprNode = ePlan.ToExpressionNode();
+                    exprNode = createFilter<PlanbuchungDto>();
                     break;
                 case BasisDto.BasisType.Forecast:
-                    Expression<Func<ForecastbuchungDto, bool>> eForecast = b => !b.Kostenart.IsDeleted && (b.Kostenart.Bilanzgruppe == Bilanzgruppe.Erträge || b.Kostenart.Bilanzgruppe == Bilanzgruppe.Aufwendungen);
-                    exprNode = eForecast.ToExpressionNode();
+                    exprNode = createFilter<ForecastbuchungDto>();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -173,20 +177,24 @@
 
         public async Task<IEnumerable<PlanungsbuchungDto>> GetExistingBuchungenAsync(BasisDto basis)
         {
-            ExpressionNode expressionNode;
             // Half-open range covering exactly one year: for Year Y, Periode must be at or after
             // Jan 1 of Y and before Jan 1 of Y + 1.
             var from = new DateTime(basis.Year, 1, 1);
             var until = new DateTime(basis.Year + 1, 1, 1);
+            ExpressionNode createFilter<T>() where T : PlanungsbuchungDto
+            {
+                Expression<Func<T, bool>> e = b => b.Periode >= from && b.Periode < until && b.Quelle == source && (b.Kostenart.Bilanzgruppe == Bilanzgruppe.Erträge || b.Kostenart.Bilanzgruppe == Bilanzgruppe.Aufwendungen);
+                return e.ToExpressionNode();
+            }
+
+            ExpressionNode expressionNode;
             switch (basis.Type)
             {
                 case BasisDto.BasisType.Plan:
-                    Expression<Func<PlanbuchungDto, bool>> ePlan = b => b.Periode >= from && b.Periode < until && b.Quelle == source && (b.Kostenart.Bilanzgruppe == Bilanzgruppe.Erträge || b.Kostenart.Bilanzgruppe == Bilanzgruppe.Aufwendungen);
-                    expressionNode = ePlan.ToExpressionNode();
+                    expressionNode = createFilter<PlanbuchungDto>();
                     break;
                 case BasisDto.BasisType.Forecast:
-                    Expression<Func<ForecastbuchungDto, bool>> eForecast = b => b.Periode >= from && b.Periode < until && b.Quelle == source && (b.Kostenart.Bilanzgruppe == Bilanzgruppe.Erträge || b.Kostenart.Bilanzgruppe == Bilanzgruppe.Aufwendungen);
-                    expressionNode = eForecast.ToExpressionNode();
+                    expressionNode = createFilter<ForecastbuchungDto>();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
